Reading a cell by column name gives only its underlying value as a string, while reading it by index gives the text the grid shows. For a column that shows a lookup description or a formatted date, code that knows the column name cannot get what the user sees without falling back on a position that may move. The search for the first filled column among several candidates has the same limit. Let callers ask for the displayed text by name in both cases. Existing calls must keep their present results, and a missing column must still give an empty string.

The row helpers answer two different questions depending on how the column is identified. `Str` with a column name goes through `GetCellValue` and calls `ToString` on the result, so it returns the stored value. `Str` with an index returns `Cells[columnInd].Text`, which is what the grid displays. The comment in the index version says as much, so the difference is known, but a caller who has a name and wants the displayed text has no helper to call. The same goes for `FirstColWithValue`, which reads each candidate through the name-based `Str` and so can only return stored values.

The difference matters wherever display and storage part ways. Suppose a column `Status` stores the integer 3 and the grid maps it to "Discharged" through a value list. Today `row.Str("Status")` gives "3", and so does `row.FirstColWithValue("Status", "Notes")`, because "3" is not blank and the loop stops there. Neither string is fit for a message or a caption. With the new option, `row.Str("Status", true)` gives "Discharged", and `row.FirstColWithValue(true, "Status", "Notes")` gives the same, while the two original calls still give "3".

I want this as a choice and not as a switch of behaviour. Making the name-based `Str` return displayed text would bring the two versions into line, but callers probably use it to fetch identifiers and compare values, and those would change without any compile error. So the existing signatures keep reading the stored value, and a separate overload takes a `displayed` flag. I prefer an overload to an optional parameter on the existing method, because the one-argument form then stays exactly as it is for anything that is already compiled against it or passes it as a delegate.

In `FirstColWithValue` the flag has to come before the column names, since the `params` array must be last. That causes no ambiguity: a call whose first argument is a string can only bind to the original form, and one that starts with a bool can only bind to the new one. The loop moves into the new form and the original passes `false` along, so the rule for what counts as filled lives in one place. The new `Str` does the reverse and hands the `false` case back to the one-argument version, which leaves that path untouched.

For the displayed text I read `Cells[columnName].Text`, the same property the index version uses, so that name and index agree for the same cell. Formatting the stored value inside the helper would mean repeating the grid's own handling of value lists and formats, and it would drift from what the user sees. One consequence is that a cell being edited probably reports the text in its editor and not the last committed value, which is a reasonable meaning for displayed text and already applies to the index version.

A missing column needs care. The name-based `Str` checks `Band.Columns.Exists` and gives an empty string, and callers of the new form should be able to rely on the same thing. I therefore make that check before touching `Cells`, and a null text also becomes an empty string. `row.Str("NoSuchColumn", true)` then gives "" and does not throw, and `FirstColWithValue` can still be handed candidates that a particular layout lacks.

The blank test in the search now applies to whichever text was asked for, and the two readings can pick different columns. If `Status` holds 0 and its list entry displays as a single space, the stored reading returns "0", but the displayed reading skips it and moves on to `Notes`. I think that is right, because the user sees nothing in that cell. Conversely, a column set up to show a placeholder for nulls would probably count as filled in the displayed reading.

Some comments have to follow. The index version describes itself as unlike the name-based overload, which stops being true once one name-based form also returns displayed text; the remaining difference is that an index out of range throws. Its returns line speaks of the cell value when the method gives the text, so I correct that too. The older name-based methods should state that they read the stored value, so a reader can tell which form to pick.

A test should use a row with a value-list column and pin down that the one-argument call gives "3", the displayed call gives "Discharged", and the index call agrees with the latter. It should also cover a missing name in displayed mode, and the search with a candidate whose displayed text is blank although its stored value is not.

@@ -18,16 +18,30 @@
         }
 
         /// <summary>
-        /// Returns the value of the first column containing a non-null, non-empty value
+        /// Returns the value of the first column containing a non-null, non-empty value. Reads the
+        /// stored cell values, not the text the grid displays for them.
         /// </summary>
         /// <param name="me">Row to search in</param>
         /// <param name="colNames">List of candidate columns</param>
         /// <returns>String (non-null) containing the first non-null or empty value found in the candidate columns</returns>
         public static string FirstColWithValue(this UltraGridRow me, params string[] colNames)
         {
+            return me.FirstColWithValue(false, colNames);
+        }
+
+        /// <summary>
+        /// Returns the content of the first column that is not blank, read either as the stored
+        /// value or as the text the grid displays
+        /// </summary>
+        /// <param name="me">Row to search in</param>
+        /// <param name="displayed">True to read the displayed text, false to read the stored value</param>
+        /// <param name="colNames">List of candidate columns</param>
+        /// <returns>String (non-null) containing the first non-blank content found in the candidate columns</returns>
+        public static string FirstColWithValue(this UltraGridRow me, bool displayed, params string[] colNames)
+        {
             foreach (var colName in colNames)
             {
-                var val = me.Str(colName);
+                var val = me.Str(colName, displayed);
                 // Whitespace-only values are skipped as well as empty ones, so a column holding
                 // only spaces does not count.
                 if (!string.IsNullOrWhiteSpace(val))
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Does null conversion and conversion to string for the passed column name
+        /// (reads the stored value, not the text the grid displays for it)
         /// </summary>
         /// <param name="columnName">The targeted column.</param>
         /// <returns>Empty string or the Cell Value as a string</returns>
@@ -64,14 +79,31 @@
         }
 
         /// <summary>
+        /// Returns the content of the passed column name as a string, read either as the stored
+        /// value or as the text the grid displays
+        /// </summary>
+        /// <param name="me">Row to read from</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <param name="displayed">True to read the displayed text, false to read the stored value</param>
+        /// <returns>Empty string or the requested content of the cell</returns>
+        public static string Str(this UltraGridRow me, string columnName, bool displayed)
+        {
+            if (!displayed) return me.Str(columnName);
+
+            // A missing column gives an empty string here too, so check before touching the cell.
+            if (!me.Band.Columns.Exists(columnName)) return string.Empty;
+            return me.Cells[columnName].Text ?? "";
+        }
+
+        /// <summary>
         /// Does null conversion and conversion to string for the passed column name
         /// </summary>
         /// <param name="columnInd">The column index.</param>
-        /// <returns>Empty string or the Cell Value as a string</returns>
+        /// <returns>The text the grid displays for the cell</returns>
         public static string Str(this UltraGridRow me, int columnInd)
         {
-            // Unlike the name-based overload, this returns the cell's displayed text and throws
-            // for an index out of range.
+            // Always the displayed text, as the name-based overload gives when asked for it.
+            // Unlike a missing name, an index out of range throws.
             return me.Cells[columnInd].Text;
         }
     }
